Edit trusts the browser with the creation date of a service API record. The POST handler marks the whole bound object as modified, so whatever CreatedDate the form sends back gets saved. Each time the record is edited, the date passes through a hidden field and model binding, and that can silently change when the record was created. Create has a smaller quirk: it reads the clock twice, so a new record can start with two slightly different timestamps. The server should own both dates: a new record gets one instant for both, and an edit never moves the creation date.

The Create POST stamps the entity with two separate reads of DateTime.Now, one for CreatedDate and one for ModifiedDate. The comment above them admits the values can differ. That is harmless in itself, but it is a needless idiom. A record that has never been edited should show equal creation and modification times, so a single reading stored in a local and assigned to both properties says what is meant.

The Edit POST is the real weakness. It takes the model-bound ServiceApis, sets ModifiedDate, and flips the entry to EntityState.Modified. Its own comment says this writes every column, CreatedDate included, with whatever the form posted. So the creation time makes a round trip through the browser on every edit, and the database takes whatever comes back.

Even an honest form can damage the value. A date written into a hidden field is probably rendered with the default DateTime text format, which drops fractions of a second. Take a record created at 2012-03-01 09:00:00.437. The field comes back as 9:00:00 AM on that day, binding produces 09:00:00.000, and the blanket Modified state writes that back. Today every edit truncates the creation time, and a form that omits or alters the field moves it further. With the change, the same edit leaves CreatedDate at 09:00:00.437, because the value written is the one already stored.

The code suggests two other routes. The first copies the DeleteConfirmed pattern: an ActionName-routed POST that finds the row by id and updates it in place. That means giving up Edit(ServiceApis) as the POST signature, and other code in the program, tests probably among it, may call that overload with an entity. I want to keep it. The second is to leave the state as Modified and mark the CreatedDate property as not modified. Whether that is allowed depends on the Entity Framework version, since older releases refuse to set IsModified to false on a property that is already modified. I would rather not rest the fix on that.

What I will do keeps the signature and the single SaveChanges. The posted entity is attached to the context, and its entry is asked for GetDatabaseValues. That returns the row as it stands in the database, looked up by the entity's key. The stored CreatedDate is copied into the entry's CurrentValues, ModifiedDate is set from the clock, and then the state becomes Modified as before. Every other column still comes from the form, so the edit behaves the same for the fields a user is meant to change.

I use the string indexer on the property-value collections rather than a typed assignment. Object-to-object assignment avoids any cast, so it does not matter whether the property is declared as DateTime or as a nullable DateTime. The name "CreatedDate" is the same one the entity exposes and the existing code already assigns.

The missing-row case needs care. If the record was deleted between opening the form and posting it, or the posted key matches nothing, GetDatabaseValues returns null. I do not want that to become a new kind of failure. When there are no stored values, the posted CreatedDate stays and the state still goes to Modified. SaveChanges then fails the way it does today when an update touches no row. Only the existing-row path changes.

Ordering matters in two ways. The entity has to be attached before its entry can query the database. The entry starts Unchanged after Attach, and setting the state to Modified at the end marks every column for writing, just as the present code does. Writing through CurrentValues before that point is harmless, because the final state change overrides any per-property tracking. The context is fresh per controller instance, so no other tracked copy with the same key can make Attach throw. Invalid model state still skips all of this and redisplays the posted object, as it does now.

There is a cost: one extra single-row query per successful edit. For an admin screen that edits one record at a time, that is negligible, and it is the price of not trusting the form for a value the form has no business setting.

Create stays almost the same. It takes DateTime.Now once into a local and assigns it to both properties. Under the present lines, a create at about 10:15:02 can store CreatedDate 10:15:02.1234567 and ModifiedDate a tick or more later. Under the new lines both hold the identical value. The local clock is still the source, so the stored format and time basis do not change. Only the double read goes away.

Three comments become false and need mending. The header says Create and Edit set their timestamps from the server's clock rather than the form. That is now true only with a qualifier: Edit takes ModifiedDate from the clock and CreatedDate from the stored row, and I want the header to say that precisely. The comment in Create about two separate reads goes, replaced by one about the shared reading. The comment in Edit about CreatedDate keeping the posted value is replaced by one that explains the restore and the missing-row fallback.

A test should create a record, note its CreatedDate through Details, then post an edit whose CreatedDate is a different value, for example one day earlier. After the edit, Details must still show the original CreatedDate, and ModifiedDate must be no earlier than it. A second check belongs on Create: the new record's CreatedDate and ModifiedDate must be equal. The existing flows that fetch Details and then call DeleteConfirmed are untouched, because neither action changes.

@@ -2,7 +2,9 @@
  * Creates, shows, edits and deletes service API records through Entity Framework, with one context
  * per controller instance that Dispose releases. The Create form starts with a default URI. POST
  * actions write only when model binding validated the input; otherwise they redisplay the posted
- * object. Create and Edit set their timestamps from the server's local clock, not from the form.
+ * object. Create sets both timestamps from one read of the server's local clock. Edit sets
+ * ModifiedDate from that clock and keeps the CreatedDate stored in the database, not the one the
+ * form posts back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,10 @@
         {
             if (ModelState.IsValid)
             {
-                // The two dates come from separate clock reads, so they can differ slightly.
-                serviceapi.CreatedDate = DateTime.Now;
-                serviceapi.ModifiedDate = DateTime.Now;
+                // Both dates come from one clock read, so a new record starts with equal values.
+                var now = DateTime.Now;
+                serviceapi.CreatedDate = now;
+                serviceapi.ModifiedDate = now;
                 db.ServiceApis.Add(serviceapi);
                 db.SaveChanges();
                 return RedirectToAction("Index");  
@@ -85,10 +88,20 @@
         {
             if (ModelState.IsValid)
             {
+                // Attach the posted entity and take CreatedDate from the stored row, so that the
+                // creation time stays what Create recorded whatever the form posted back.
+                db.ServiceApis.Attach(serviceapi);
+                var entry = db.Entry(serviceapi);
+                var storedValues = entry.GetDatabaseValues();
+                if (storedValues != null)
+                {
+                    entry.CurrentValues["CreatedDate"] = storedValues["CreatedDate"];
+                }
+                // A row that no longer exists keeps the posted value; SaveChanges then fails
+                // just as any update of a missing row does.
                 serviceapi.ModifiedDate = DateTime.Now;
-                // Modified state writes every column of the bound entity, including CreatedDate,
-                // which keeps whatever value the form posted back.
-                db.Entry(serviceapi).State = EntityState.Modified;
+                // Modified state writes every column; all but CreatedDate come from the form.
+                entry.State = EntityState.Modified;
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
